PartitionOrientationLayouter does not reliably hand the graph back as it received it. If the core layout throws, the graph stays rotated, with the wrapped insets, minimum sizes and port constraints still registered. If the core layout replaces or removes the insets or minimum size provider, the caller's own one is lost or the restore fails on a cast. A nested run drops the enclosing stage's registration, and calling PrepareGraph directly fails for mirrored edge labels. Callers should get orientation and providers back in all these cases, and see the core layout's own exception.

The class borrows the graph: it turns it into a top-to-bottom picture, lets another layouter work on it, and turns it back. The weak point is the turning back. In PerformLayout the calls to PrepareGraph, ApplyCoreLayout and RestoreGraph simply follow one another, so the inverse step only happens if the core layout returns normally. Any exception from the core skips RestoreGraph, the clearing of the two placement maps and the removal of PARTITION_ORIENTATION_DPKEY.

What that leaves behind is worse than a failed layout. Suppose a graph carries a minimum size provider A. PrepareGraph registers a NodeSizeMapper around A, and the core throws. Under the present lines the key still holds the mapper, the coordinates are still in the oriented system, and the key for this instance is still set. If the caller catches the exception and runs the layout again, the second run wraps the mapper in another mapper, and its restore peels off only one layer, so A never comes back. With the restore in a finally block, A is registered again before the exception reaches the caller.

I want the finally around the core layout only, not around PrepareGraph as well. RestoreGraph applies the inverse of every step. If PrepareGraph itself failed halfway, running the whole inverse would rotate things that were never rotated forward. So PrepareGraph comes first, and the protected region starts once it has completed. A failure inside the preparation therefore remains unrepaired as far as coordinates go, which is no worse than today.

Restoring in a finally block raises the bar for the restore code, because an exception thrown there replaces the one already on its way out. The present minimum size restore is a real hazard in that respect: it reads whatever is under the key and casts it to NodeSizeMapper without a check. If the core had put its own provider there when it failed, the caller would get an InvalidCastException and never learn the real cause. The same cast also fails after a perfectly successful core layout that left its own provider behind.

The insets restore has the opposite weakness. It checks the type, so it does not throw, but a foreign provider stays in place and the caller's insets are gone. It also repeats the HasGroupingData condition at restore time. If grouping data was there during preparation and is no longer there afterwards, the InsetsMapper remains on the graph. Both restores rely on finding things as they were left, although other code has run in between.

The cure is to remember what was wrapped. PrepareGraph notes the two providers it replaces, and RestoreGraph puts exactly those back whatever the keys hold by then. Take provider A under the minimum size key and a core that leaves B there: the old cast throws, while the new code registers A. If the core removes the key instead, the old code sees null and does nothing, so A is lost, and the new code registers A here too.

I considered only swapping the hard cast for a type check, as the insets code already does. That would stop the exception but settle for losing A, which is half the problem. Remembering the provider costs two fields and removes the guesswork.

There is one case in which nothing is remembered. I know that ColumnLayouter calls PrepareGraph on startMaker and RestoreGraph on stopMaker, and whether those are always the same object still has to be checked. Today the decorators are unwrapped through their source field, which works across instances, so I keep that route as a fallback for when this instance recorded no provider. The fallback tests the type, and any other provider is left alone. With no minimum sizes at preparation and a core that leaves B, B stays registered instead of causing the cast failure.

That same direct use exposes another gap. The two maps for mirrored edge label placements are created in PerformLayout, yet it is the label step within PrepareGraph that writes to them. Calling PrepareGraph on its own with a mirrored orientation and a label whose side has to be swapped therefore runs into a null map. The maps belong to the pair of methods that use them, so PrepareGraph should create them and RestoreGraph should drop them once the labels have been read back. PerformLayout gets the same behaviour through its calls. The placements are still recorded per instance, so a mirrored restore has to run on the instance that prepared. A subclass replacing PrepareGraph without calling the base would lose the maps; that is probably not done anywhere, but is worth a quick check.

The registration under PARTITION_ORIENTATION_DPKEY needs similar care. An orientation stage may run inside another one's core layout. Today the inner stage overwrites the outer entry and then removes the key, so the rest of the outer core layout finds nothing. I know that IncrementalHierarchicLayouter casts a value to this type, probably read from that key, so a missing entry can matter. Reading the previous entry before registering and putting it back afterwards fixes this. With no previous entry the key is removed, as now. An outer finally does this, so it also happens when the grid or the preparation fails.

The partition grid deserves a deliberate decision. RestoreComputedPositions runs before preparation and ComputeOrientedPositions after restoration. I keep the second call on the successful path only. It probably consumes positions that the core has computed, and after a failure those may be absent or half written; calling it then could throw and hide the core's exception. So a failed run brings back the graph's orientation and providers, but makes no promise about the grid's positions.

On the successful path the sequence stays the same: registration, grid, preparation, core, restoration, grid, deregistration. The one simplification is that the restores register the saved provider directly instead of removing the key first. The preparing step already registers its decorators directly over the originals, so this relies on nothing new, and it avoids asking for the removal of a key the core may already have taken away. Coordinates after a failure are the inverse image of whatever the core left, not necessarily the starting coordinates, since the core may have moved nodes before it gave up.

A test should use small core stages that misbehave on purpose. One that throws should let its own exception through, with the same insets, minimum size and port constraint provider objects under their keys afterwards and node sizes swapped back for a horizontal orientation. One that replaces, and one that removes, the minimum size provider should both end with the caller's object registered. One that adds a provider where there was none should find it left in place.

Two more cases complete the picture. A PrepareGraph and RestoreGraph pair called directly on a mirrored instance, with a label placed left of its edge, should run through and return the very same placement object. And a stage nested in another should leave the outer instance readable under the key after it finishes, whether it finishes normally or by throwing. A plain run with a well-behaved core should still end with the key gone.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Key under which PerformLayout registers this instance as a constant data provider for
-		/// the duration of one layout run; it is removed again at the end.
+		/// the duration of one layout run; at the end the entry of an enclosing orientation stage
+		/// is put back, or the key is removed if there was none.
 		/// </summary>
 		private static readonly string PARTITION_ORIENTATION_DPKEY = "PARTITION_ORIENTATION_DPKEY";
 
@@ -62,7 +63,14 @@
 		internal IDataAccessor SourcePortConstraintMapper;
 		internal IDataAccessor TargetPortConstraintMapper;
 		/// <summary>
-		/// Created anew in each PerformLayout: toSketch maps a label info to the placement it had
+		/// Original insets and minimum-size providers that PrepareGraph replaced by decorators;
+		/// null when nothing was wrapped.
+		/// </summary>
+		private IDataAccessor groupNodeInsetsSource;
+		private IDataAccessor minimumNodeSizeSource;
+		/// <summary>
+		/// Created anew in each PrepareGraph and dropped by RestoreGraph, so the two also work
+		/// without PerformLayout: toSketch maps a label info to the placement it had
 		/// before mirroring, fromSketch caches one mirrored placement per original placement
 		/// object.
 		/// </summary>
@@ -177,40 +185,55 @@
 
 		public override void PerformLayout(LayoutGraph graph)
 		{
-			// Makes this instance readable from the graph under the key while the layout runs.
+			// Makes this instance readable from the graph under the key while the layout runs. An
+			// enclosing orientation stage may be registered there already; its entry is put back.
+			IDataAccessor enclosingOrientation = graph.GetDataProvider(PARTITION_ORIENTATION_DPKEY);
 			graph.AddDataProvider(PARTITION_ORIENTATION_DPKEY, DataProviderFactory.CreateConstantDataProvider(this));
-			// One transformer per run, given to the partition grid both before the graph is
-			// rotated and after it is restored, bracketing the core layout the same way the graph
-			// transforms do.
-			PartitionOrientationLayouter.PointTransformer pointTransformer = new PartitionOrientationLayouter.PointTransformer(this);
-
-			PartitionGrid partitionGrid = PartitionGrid.GetPartitionGrid(graph);
-			if (partitionGrid != null)
-			{
-				partitionGrid.RestoreComputedPositions(this, pointTransformer);
-			}
-
-			// Must exist before PrepareGraph: transformLabelLayout writes to both maps whenever
-			// the orientation is mirrored and edge labels are considered, and RestoreGraph reads
-			// them back.
-			toSketchEdgeConstraintMap = MapFactory.CreateHashedDataMap();
-			fromSketchEdgeConstraintMap = MapFactory.CreateHashedDataMap();
-			// Runs even without a core layouter; then the forward and inverse transforms cancel
-			// out and only the round trip is performed.
-			PrepareGraph(graph);
-			if (CoreLayouter != null)
-			{
-				ApplyCoreLayout(graph);
-			}
-			RestoreGraph(graph);
-			// Cleared only after RestoreGraph has read the stored placements.
-			toSketchEdgeConstraintMap = null;
-			fromSketchEdgeConstraintMap = null;
-			if (partitionGrid != null)
-			{
-				partitionGrid.ComputeOrientedPositions(this, pointTransformer);
-			}
-			graph.RemoveDataProvider(PARTITION_ORIENTATION_DPKEY);
+			try
+			{
+				// One transformer per run, given to the partition grid both before the graph is
+				// rotated and after it is restored, bracketing the core layout the same way the
+				// graph transforms do.
+				PartitionOrientationLayouter.PointTransformer pointTransformer = new PartitionOrientationLayouter.PointTransformer(this);
+
+				PartitionGrid partitionGrid = PartitionGrid.GetPartitionGrid(graph);
+				if (partitionGrid != null)
+				{
+					partitionGrid.RestoreComputedPositions(this, pointTransformer);
+				}
+
+				// Runs even without a core layouter; then the forward and inverse transforms
+				// cancel out and only the round trip is performed.
+				PrepareGraph(graph);
+				try
+				{
+					if (CoreLayouter != null)
+					{
+						ApplyCoreLayout(graph);
+					}
+				}
+				finally
+				{
+					// Also after a failed core layout, so the graph never stays rotated.
+					RestoreGraph(graph);
+				}
+				// Skipped after a failure, when the core layout may not have computed positions.
+				if (partitionGrid != null)
+				{
+					partitionGrid.ComputeOrientedPositions(this, pointTransformer);
+				}
+			}
+			finally
+			{
+				if (enclosingOrientation != null)
+				{
+					graph.AddDataProvider(PARTITION_ORIENTATION_DPKEY, enclosingOrientation);
+				}
+				else
+				{
+					graph.RemoveDataProvider(PARTITION_ORIENTATION_DPKEY);
+				}
+			}
 		}
 
 		/// <summary>
@@ -250,6 +273,10 @@
 		/// <param name="graph"> the graph to transform </param>
 		protected internal virtual void PrepareGraph(LayoutGraph graph)
 		{
+			// Must exist before transformLabels: transformLabelLayout writes to both maps when it
+			// mirrors the placement of an edge label, and RestoreGraph reads them back.
+			toSketchEdgeConstraintMap = MapFactory.CreateHashedDataMap();
+			fromSketchEdgeConstraintMap = MapFactory.CreateHashedDataMap();
 			// Each step replaces coordinates or providers with their oriented form; RestoreGraph
 			// undoes the same six steps with the inverse maps.
 			transformNodes(graph);
@@ -262,9 +289,10 @@
 
 		private void transformDataProviderMinNodeSizes(LayoutGraph graph)
 		{
-			// Wrapped rather than rewritten, so the original values stay untouched and the restore
-			// step can unwrap the decorator through its source field.
+			// Wrapped rather than rewritten, so the original values stay untouched; the original
+			// is remembered, so restoring does not depend on what the core layout leaves behind.
 			IDataAccessor minSizes = graph.GetDataProvider(GroupingKeys.MinimumNodeSizeDpKey);
+			minimumNodeSizeSource = minSizes;
 			if (minSizes != null)
 			{
 				minSizes = new PartitionOrientationLayouter.NodeSizeMapper(this, minSizes);
@@ -274,13 +302,21 @@
 
 		private void restoreDataProviderMinNodeSizes(LayoutGraph graph)
 		{
-			IDataAccessor minSizes = graph.GetDataProvider(GroupingKeys.MinimumNodeSizeDpKey);
+			IDataAccessor minSizes = minimumNodeSizeSource;
+			minimumNodeSizeSource = null;
+			if (minSizes == null)
+			{
+				// Nothing was wrapped by this instance: only a decorator of another instance is
+				// unwrapped, any other provider is left in place.
+				PartitionOrientationLayouter.NodeSizeMapper mapper =
+					graph.GetDataProvider(GroupingKeys.MinimumNodeSizeDpKey) as PartitionOrientationLayouter.NodeSizeMapper;
+				if (mapper != null)
+				{
+					minSizes = mapper.source;
+				}
+			}
 			if (minSizes != null)
 			{
-				// Requires the provider under the key to still be the NodeSizeMapper installed
-				// during PrepareGraph; removing and re-adding puts the wrapped original back.
-				minSizes = ((PartitionOrientationLayouter.NodeSizeMapper)minSizes).source;
-				graph.RemoveDataProvider(GroupingKeys.MinimumNodeSizeDpKey);
 				graph.AddDataProvider(GroupingKeys.MinimumNodeSizeDpKey, minSizes);
 			}
 		}
@@ -288,12 +324,14 @@
 		private void transformDataProvider(LayoutGraph graph)
 		{
 			IDataAccessor groupNodeInsets = graph.GetDataProvider(GroupingKeys.GroupNodeInsetsDpKey);
-			// Insets are only wrapped when the graph has grouping data; restoreDataProvider
-			// applies the same condition.
+			// Insets are only wrapped when the graph has grouping data; the wrapped provider is
+			// remembered, so it comes back even if the grouping data is gone by then.
+			groupNodeInsetsSource = null;
 			if (GroupHierarchy.HasGroupingData(graph))
 			{
 				if (groupNodeInsets != null)
 				{
+					groupNodeInsetsSource = groupNodeInsets;
 					groupNodeInsets = new PartitionOrientationLayouter.InsetsMapper(this, groupNodeInsets);
 					graph.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, groupNodeInsets);
 				}
@@ -302,17 +340,22 @@
 
 		private void restoreDataProvider(LayoutGraph graph)
 		{
-			IDataAccessor groupNodeInsets = graph.GetDataProvider(GroupingKeys.GroupNodeInsetsDpKey);
-			if (GroupHierarchy.HasGroupingData(graph))
-			{
-				// Unwraps only its own decorator, so a provider that is not an InsetsMapper is
-				// left in place.
-				if (groupNodeInsets is PartitionOrientationLayouter.InsetsMapper)
-				{
-					groupNodeInsets = ((PartitionOrientationLayouter.InsetsMapper)groupNodeInsets).source;
-					graph.RemoveDataProvider(GroupingKeys.GroupNodeInsetsDpKey);
-					graph.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, groupNodeInsets);
-				}
+			IDataAccessor groupNodeInsets = groupNodeInsetsSource;
+			groupNodeInsetsSource = null;
+			if (groupNodeInsets == null && GroupHierarchy.HasGroupingData(graph))
+			{
+				// Nothing was wrapped by this instance: only a decorator of another instance is
+				// unwrapped, any other provider is left in place.
+				PartitionOrientationLayouter.InsetsMapper mapper =
+					graph.GetDataProvider(GroupingKeys.GroupNodeInsetsDpKey) as PartitionOrientationLayouter.InsetsMapper;
+				if (mapper != null)
+				{
+					groupNodeInsets = mapper.source;
+				}
+			}
+			if (groupNodeInsets != null)
+			{
+				graph.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, groupNodeInsets);
 			}
 		}
 
@@ -347,6 +390,9 @@
 			this.restoreLabels(graph);
 			this.restoreDataProvider(graph);
 			this.restoreDataProviderMinNodeSizes(graph);
+			// Cleared only after restoreLabels has read the stored placements.
+			toSketchEdgeConstraintMap = null;
+			fromSketchEdgeConstraintMap = null;
 		}
 
 		private void restoreNodes(LayoutGraph graph)
